A union can be mapped on either side, but a step that itself returns a union cannot follow another one: mapping with it leaves a union nested inside a union, and a failed step ends up wrapped as a value. We want to chain such steps so that the first error ends the chain, including in query expressions with several from clauses, and to let the handling of an error succeed or fail in its own right. A sequence of unions should also collapse into either all its values or its first error. Existing operations must behave exactly as they do now.

Select maps case A with a plain function and wraps whatever comes back with Unit<R, B>. That is right when f always succeeds. When f can fail and says so by returning a union, R itself becomes a union type and the result is an IUnion<IUnion<R, B>, B>. The caller then has to open two layers, usually with nested Leave calls, and every further step adds another layer.

The nesting is also misleading. Take 0.Unit<int, string>() and a step that returns "not positive".Error<int, string>() for zero and (100 / n).Unit<int, string>() otherwise. Under Select the step fails, yet the outer union is a case A that holds an Error. Code that only looks at the outer layer treats the failure as success. With a flattening operation the same input gives a plain IUnion<int, string> in case B holding "not positive", and an input of 5 gives case A holding 20 instead of a union around 20.

The flattening needs very little, because Leave already does the work. SelectMany passes f straight to Leave as the A function and rebuilds the error with Error<R, B>, exactly as Select does. The only difference from Select is the missing Unit around f's result. A B error coming in therefore never runs f, and whatever union f returns is handed back as it is.

I pick the name SelectMany because Select is already here under its LINQ name, and the compiler looks for SelectMany when a query expression has more than one from clause. For that it wants the form with a second function that sees both values, so I add that overload as well. It is written as SelectMany over an inner Select, so combine runs only when both steps are in case A. A separate name such as Then would read well but would give up query syntax. Changing Select to detect a union result and flatten it is worse: it would alter what existing calls return, and the static type could not express it.

Select2 has the same gap on the other side. Its f turns one error into another but can never get back to a value, since the result is always wrapped with Error<A, B2>. SelectMany2 follows the existing naming and lets the function return a full union. For "7".Error<int, string>() with a handler that parses the text, Select2 could only yield another error, while SelectMany2 can yield case A holding 7. An A value is carried over through Unit<A, B2>, as in Select2.

The last piece is the sequence case. Running a fallible step over many items leaves a sequence of unions, and folding that with SelectMany would be awkward and would visit every element. AllOrFirstError loops instead, gathers values into a list through Do, and returns as soon as one element is an error. For 1, then "bad", then "worse", the result is the error "bad" and the third element is never requested. For 1, 2, 3 it is case A with those three values in order. An empty sequence gives case A with an empty list, which is the natural reading of no step having failed. The method is eager on purpose: which case the result is in cannot be known before the input has been read.

The return type uses IReadOnlyList<A>, which is covariant like the union itself, and needs System.Collections.Generic. I use a long descriptive name here because other sequence helpers probably exist elsewhere in the program, and a short generic name could collide with one of them.

Existing callers are my main concern. Maybes and error monads are unions too: IMaybe<T> is an IUnion<T, Void> and IErrorMonad<T> is an IUnion<T, Exception>. They probably have their own SelectMany, and if so overload resolution should still prefer it, because its receiver type is more specific than IUnion<A, B>. That should be confirmed by a full build. No existing signature or body changes, so calls to Select, Select2 and Complement keep their meaning.

The header comment lists the operations built on Leave and says that a union which does not implement IUnionCases makes them throw NotSupportedException. The new operations belong on that list. AllOrFirstError needs a slightly softer statement, since it throws only if it actually reaches such an element, so the comment says that too.

Tests should pin that f is not called on an error in SelectMany and not called on a value in SelectMany2, that a failing second step yields an unnested error, and that a query with two from clauses calls the final function only when both sides hold values. For AllOrFirstError they should cover order, the empty input, and an iterator that throws if it is advanced past the first error.

@@ -1,11 +1,13 @@
 /*
  * Builds a two-case union that holds either an A value or a B error: Unit and Error create it, and
- * Leave reads it by dispatching to the internal IUnionCases.Match. Do, Select, Select2, the Else
- * family and Complement are all written on top of Leave. So any IUnion that does not also
- * implement IUnionCases makes every one of them throw NotSupportedException. Void exists so that
- * Do can return something from the functions it hands to Leave.
+ * Leave reads it by dispatching to the internal IUnionCases.Match. Do, Select, Select2, SelectMany,
+ * SelectMany2, the Else family and Complement are all written on top of Leave. So any IUnion that
+ * does not also implement IUnionCases makes every one of them throw NotSupportedException.
+ * AllOrFirstError reads its elements through Do and throws the same way once it reaches such a
+ * union. Void exists so that Do can return something from the functions it hands to Leave.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Utilities
 {
@@ -93,11 +95,32 @@
 			=> union.Leave(a => Unit<R, B>(f(a)), Error<R, B>);
 
 		/// <summary>
+		/// Like Select, but for an f that can fail itself: its union is returned as it is instead of
+		/// being nested in another one. A B error skips f.
+		/// </summary>
+		public static IUnion<R, B> SelectMany<A, B, R>(this IUnion<A, B> union, Func<A, IUnion<R, B>> f)
+			=> union.Leave(f, Error<R, B>);
+
+		/// <summary>
+		/// The form the compiler needs for query expressions with several from clauses. combine runs
+		/// only if both the union and the result of f are in case A; otherwise the first error is kept.
+		/// </summary>
+		public static IUnion<R, B> SelectMany<A, B, A2, R>(this IUnion<A, B> union, Func<A, IUnion<A2, B>> f, Func<A, A2, R> combine)
+			=> union.SelectMany(a => f(a).Select(a2 => combine(a, a2)));
+
+		/// <summary>
 		/// Mirror of Select for the B side: f runs only on the error, and an A value is carried
 		/// over as it is.
 		/// </summary>
 		public static IUnion<A, B2> Select2<A, B, B2>(this IUnion<A, B> union, Func<B, B2> f)
 			=> union.Leave(Unit<A, B2>, b => Error<A, B2>(f(b)));
+
+		/// <summary>
+		/// Mirror of SelectMany for the B side: f runs only on the error and may turn it into an A
+		/// value or into another error. An A value is carried over as it is.
+		/// </summary>
+		public static IUnion<A, B2> SelectMany2<A, B, B2>(this IUnion<A, B> union, Func<B, IUnion<A, B2>> f)
+			=> union.Leave(Unit<A, B2>, f);
 
 		public static A Else<A, B>(this IUnion<A, B> union, A value) => union.Leave(a => a, _ => value);
 
@@ -114,6 +137,26 @@
 		/// </summary>
 		public static A ElseNull<A, B>(this IUnion<A, B> union) where A : class => union.Leave(a => a, _ => null);
 
+		/// <summary>
+		/// Case A with all values in their order if no element is an error, else case B with the
+		/// first error. Elements after that error are not enumerated. An empty sequence gives case A
+		/// with an empty list.
+		/// </summary>
+		public static IUnion<IReadOnlyList<A>, B> AllOrFirstError<A, B>(this IEnumerable<IUnion<A, B>> unions)
+		{
+			var values = new List<A>();
+			// Stays null until an error is met. The error itself cannot serve as the marker, because
+			// a B may be null or a value type.
+			IUnion<IReadOnlyList<A>, B> failure = null;
+			foreach (var union in unions)
+			{
+				union.Do(a => values.Add(a), b => failure = Error<IReadOnlyList<A>, B>(b));
+				if (failure != null)
+					return failure;
+			}
+			return Unit<IReadOnlyList<A>, B>(values);
+		}
+
 		// The B side as a maybe: Just(error) for case B, Nothing for case A.
 		public static IMaybe<B> Complement<A, B>(this IUnion<A, B> union)
 			=> union.Leave(_ => Maybe.Nothing<B>(), Maybe.Just);
